After a detected userscript is installed, the dialog always sends the user to the extensions settings tab. Whoever opens the dialog has no say in this, so an opener that wants to keep the user in place, or show something about the new userscript, cannot do so.

Let the opener optionally supply its own follow-up for a successful install. It should receive the userscript's meta, run once the inner dialog has been cleared, and take the place of the jump to settings. Openers that supply nothing must compile unchanged and still land on the extensions tab.

The success handler of the progress dialog does two things in a fixed order. It calls App.ShowInnerDialogView(null, true), and then App.ShowSettingsTab("SettingsExtensions"). Both calls are hard-wired in the lambda, and the constructor takes only a parent view model, a dialog chain, the userscript meta and the client userscript service. Nothing an opener passes in can influence where the user ends up.

The two calls are different in nature. Clearing the inner dialog is housekeeping that belongs to this dialog, because it put the progress dialog there. Moving to a settings tab is a navigation decision, and the right answer depends on where the user came from. Being taken to settings is a reasonable default, but it is an interruption for someone who was in the middle of something else. So I keep the first call unconditional and make only the second one replaceable.

The simplest alternative is a boolean that switches the tab change off. That covers staying in place but nothing more: an opener that wants to refresh a list or show the installed userscript would still have no moment to hook into. A callback covers both, since an empty one means stay where you are. I choose Action<UserscriptMeta> over a plain Action so that one handler can serve several dialogs without capturing the meta each time; the dialog already holds it in a field.

For the way in, I prefer a second constructor over a settable property. The follow-up is then fixed at creation, like the other readonly fields, and cannot change between the user's click and the end of the install. The four-argument constructor keeps its exact signature and forwards to the new one with null. I know that the userscript install dialog creates this view model with null, null, the meta and its service, and that call still binds to the four-argument form because the new one needs five arguments. An optional parameter would also compile there, but it would replace the existing signature instead of keeping it.

Take that existing opener first. Today a successful install clears the inner dialog and then shows "SettingsExtensions". With the new lines installedAction is null, so the else branch runs and the same two calls happen in the same order. Now take an opener that passes meta => this.Refresh(meta) as a fifth argument. Today there is no constructor that accepts it. With the new lines the inner dialog is cleared, the handler is called once with the same meta the dialog was created with, and the settings tab is not touched.

The order matters for the custom case. If the follow-up ran before ShowInnerDialogView(null, true), any inner dialog it opened would be wiped straight away. Running it afterwards leaves it free to show one, so I say that in a comment at the call. The present comment states that the handler always switches to the extensions tab, which stops being true, so it has to be reworded too.

A null follow-up in the five-argument constructor means the default, not an error, and the parameter documentation says so. An exception from the follow-up leaves the success handler just as one from ShowSettingsTab does now; I add no handling for it. The success handler probably runs only when the install delegate finishes without throwing, which its name suggests, so the follow-up should inherit that condition. That, and which thread it arrives on, still has to be checked in the progress dialog before someone relies on it for UI work.

A test should pin down three things: without a follow-up the extensions tab is requested after the dialog is cleared; with one, it is called exactly once with the same meta instance and no tab is requested; and the clearing call comes first in both cases. Since App is called statically here, the tab checks probably need a UI-level test. The Action type also needs the System namespace imported, which the using block does not have yet.

@@ -2,6 +2,7 @@
 {
     #region Using
 
+    using System;
     using System.Runtime.CompilerServices;
 
     using Sollenix.Global.Model.Userscripts;
@@ -23,6 +24,11 @@
         private readonly IClientUserscriptService clientUserscriptService;
 
         /// <summary>
+        /// Follow-up of a successful install. Null means that the extensions settings tab is shown.
+        /// </summary>
+        private readonly Action<UserscriptMeta> installedAction;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="parentViewModel">Parent viewmodel.</param>
@@ -30,10 +36,24 @@
         /// <param name="clientUserscriptService">Common service for client userscripts.</param>
         /// <param name="userscriptMeta">Userscript meta.</param>
         public UserscriptDetectedDialogViewModel(Sollenix.ViewModel.ViewModelBase parentViewModel, DialogChain dialogChain, UserscriptMeta userscriptMeta, IClientUserscriptService clientUserscriptService)
+            : this(parentViewModel, dialogChain, userscriptMeta, clientUserscriptService, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for openers that decide themselves what follows a successful install.
+        /// </summary>
+        /// <param name="parentViewModel">Parent viewmodel.</param>
+        /// <param name="dialogChain">Dialog chain.</param>
+        /// <param name="userscriptMeta">Userscript meta.</param>
+        /// <param name="clientUserscriptService">Common service for client userscripts.</param>
+        /// <param name="installedAction">Called with the userscript meta after a successful install, instead of showing the extensions settings tab. Null keeps the settings tab.</param>
+        public UserscriptDetectedDialogViewModel(Sollenix.ViewModel.ViewModelBase parentViewModel, DialogChain dialogChain, UserscriptMeta userscriptMeta, IClientUserscriptService clientUserscriptService, Action<UserscriptMeta> installedAction)
             : base(parentViewModel, dialogChain)
         {
             this.userscriptMeta = userscriptMeta;
             this.clientUserscriptService = clientUserscriptService;
+            this.installedAction = installedAction;
         }
 
         /// <summary>
@@ -87,11 +107,19 @@
                 SuccessText = Resources.ProgressDialogUserscriptInstalled,
                 SuccessAction = () =>
                     {
-                        // Passes null to the inner dialog host first, then switches to the
-                        // extensions settings tab. The tab change comes after the dialog call.
+                        // Passes null to the inner dialog host first. What comes next is up to
+                        // the opener of this dialog, by default the extensions settings tab.
                         App.ShowInnerDialogView(null, true);
 
-                        App.ShowSettingsTab("SettingsExtensions");
+                        if (this.installedAction != null)
+                        {
+                            // Runs after the dialog call, so it may show an inner dialog itself.
+                            this.installedAction(this.userscriptMeta);
+                        }
+                        else
+                        {
+                            App.ShowSettingsTab("SettingsExtensions");
+                        }
                     },
                 Height = 480
             };
